The race always spawns exactly three opponents, and the player always starts on the fourth spawn point. A track designer can't run a smaller or bigger grid without editing code. A start grid with fewer than four child transforms, or a car list with fewer than four prefabs, breaks scene loading instead of producing a smaller race.

The number of opponents should be settable per scene in the inspector, defaulting to today's three. The player should start right behind the opponents. When the spawn points or car pool cannot hold the requested grid, it should shrink to fit, with a warning.

Today the grid size is fixed in two places. `setUpUserCar` places the player at `possition[4]`. `setUpEnemiesCar` sets `numOfCars = 3` and puts opponent `i` at `possition[i + 1]`. The two numbers are tied together: index 0 of `possition` is the parent transform, which `GetComponentsInChildren` includes, so slots 1 to 3 hold opponents and slot 4 holds the player. Neither number is exposed, so a scene with a different number of start markers can't use this loader without a code change.

The failure modes follow from that coupling. If the "StartPossition" object has fewer than four child transforms, `possition` has fewer than five entries. Then `possition[4]` throws an index-out-of-range exception before any opponent is spawned.

The car pool is the second weak spot. After the player's prefab is removed, `Random.Range(0, enemiesCar.Count)` is used with `getElementById`. If the pool runs out, `Random.Range(0, 0)` returns 0, `getElementById` returns null for index 0 of an empty list, and `Instantiate(null, ...)` throws. So a `userCars` array with fewer than four prefabs also breaks the scene, as the existing comment warns.

I want one inspector value, `numberOfOpponents`, with a default of 3 so existing scenes behave exactly as now. The setup code already sets only `userCars` on a freshly added loader, so the default is what it gets, and its grid is unchanged. I'll put the field in its own header group next to `userCars`, with a `Range` attribute to keep the slider sensible and a tooltip explaining the slot layout.

The requested value shouldn't be used directly. Both the spawn points and the pool put hard limits on it. I'll compute an effective count once, stored in a private `opponentCount`, right after `getCarsPossition()` in `Start`. By then `possition` is known and `userCars` is set. This must happen before `setUpUserCar`, because the player's slot depends on it: the player goes to `possition[opponentCount + 1]`, directly behind the last opponent. That keeps today's ordering, with opponents in slots 1..n and the player last.

I considered the other way round: keep the player in a fixed slot and fill opponents around it. But the existing comments and indexing clearly treat the player as the car after the opponents, and a fixed slot would just move the magic number. Deriving the slot from the count keeps the two values from drifting apart.

The clamp takes three terms. The first is the requested count, floored at zero, because the field is public and could be set negative from code despite the `Range` attribute. The second is `possition.Length - 2`: one entry is the parent and one child must stay free for the player. The third is `userCars.Length - 1`, since one prefab is the player's and is removed from `enemiesCar` before the loop. Both bounds are floored at zero with `Mathf.Max`, and the minimum of the three is the count.

I'm basing the pool bound on `userCars.Length` rather than `enemiesCar.Count`. The player's prefab hasn't been removed from `enemiesCar` yet when the count is computed. If the chosen tag matches no prefab, `userCarToInstantiate` stays null, and `setUpEnemiesCar` already fails earlier in `getCarData(choosenUserCar)`, so that case doesn't get worse.

When the effective count is lower than requested, I'll log a warning through `Debug.LogWarning` naming both numbers. A silently smaller grid would be confusing while building a track. This warning belongs to the feature, not general logging, and it fires only when clamping happens, so default scenes with enough markers stay quiet.

Take an example scene with six prefabs in `userCars` and five child markers, so `possition.Length` is 6. With the default of 3, free slots are 4 and free cars are 5, so `opponentCount` is 3. The player goes to `possition[4]` and three opponents to slots 1 to 3, the same as now.

If the designer asks for 5 opponents in that scene, the slot bound of 4 wins. Four opponents spawn in slots 1 to 4, the player goes to `possition[5]`, and the warning says 4 of 5 fit.

Now a scene with only three child markers, so `possition.Length` is 4. Today that throws at `possition[4]`. With the new lines, free slots are 2, so two opponents take slots 1 and 2 and the player takes slot 3. Setting `numberOfOpponents` to 0 gives an empty loop and puts the player at `possition[1]`. `setUpEnemiesCar` still reads the player's `CarData` and removes its prefab from the pool, which does no harm.

One edge stays as it is. If the start object has no children at all, `possition.Length` is 1, the count clamps to 0, and `possition[1]` still throws. There is nowhere to put the player then, and I don't think guessing a position would be better.

Several comments become false and must be fixed. The file header says "three random opponents". The `possition` summary says slots 1 to 3 take opponents and slot 4 the player, and that four child transforms are required. The comment inside the loop says `userCars` needs at least four prefabs for three opponents. Each will describe the new count. In `setUpEnemiesCar`, the local `numOfCars` now takes `opponentCount`, and the level-comparison branches stay exactly as they are.

For tests, a play-mode check with the default value should pin down that three opponents spawn and the player sits at the fifth transform. That guards against an off-by-one in `opponentCount + 1`. A second case with three markers should show two opponents and the player on the last marker, and no exception. A third, with a requested count above both the marker and pool limits, should show the smaller of the two limits and the warning. With `numberOfOpponents` at 0, only the player car should appear, at the first child.

@@ -1,9 +1,10 @@
 /*
- * Spawns the race grid at startup: the player's chosen car and three random opponents, placed at
- * the child transforms of the object tagged "StartPossition". Start runs the steps in a fixed
- * order. The candidate pool is copied from userCars first and the spawn points are found. Then the
- * player car is created, and the opponents last, because they need the player car's data and its
- * prefab removed from the pool.
+ * Spawns the race grid at startup: the player's chosen car and numberOfOpponents random opponents
+ * (three by default), placed at the child transforms of the object tagged "StartPossition". Start
+ * runs the steps in a fixed order. The candidate pool is copied from userCars first, the spawn
+ * points are found and the opponent count is fitted to the spawn points and the pool. Then the
+ * player car is created right behind the opponents' slots, and the opponents last, because they
+ * need the player car's data and its prefab removed from the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
     [Space(5)]
     public GameObject[] userCars;
 
+    [Header("Opponents")]
+    [Space(5)]
+    // Requested number of opponents. The player starts in the slot right after the last
+    // opponent. Fewer are spawned when the spawn points or userCars cannot hold this many.
+    [Tooltip("Number of opponents on the grid. The player starts right behind them.")]
+    [Range(0, 10)]
+    public int numberOfOpponents = 3;
+
     private GameObject startPossition;
     /// <summary>
-    /// GetComponentsInChildren includes the parent itself at index 0, so slots 1 to 3 take
-    /// opponents and slot 4 takes the player. At least four child transforms are required.
+    /// GetComponentsInChildren includes the parent itself at index 0, so slots 1 to opponentCount
+    /// take opponents and slot opponentCount + 1 takes the player. At least opponentCount + 1
+    /// child transforms are required; opponentCount is reduced to fit when there are fewer.
     /// </summary>
     private Transform[] possition;
+    /// <summary>
+    /// Number of opponents actually spawned: numberOfOpponents reduced to what the spawn points
+    /// and the candidate pool can hold.
+    /// </summary>
+    private int opponentCount;
     private EnemyCarAttacher carAttacher;
 
 
@@ -41,12 +56,30 @@
         carAttacher = new EnemyCarAttacher();
         enemiesCar = copyArrayToList(userCars);
         getCarsPossition();
+        // Must be known before the player car is placed, because its slot follows the opponents.
+        opponentCount = getOpponentCount();
         setUpUserCar();
         setUpEnemiesCar();
     }
     void getCarsPossition(){
         startPossition = GameObject.FindGameObjectWithTag("StartPossition");
         possition = startPossition.GetComponentsInChildren<Transform>();
+    }
+    /// <summary>
+    /// Fits numberOfOpponents to the grid. Index 0 of possition is the parent itself and one child
+    /// is kept for the player; one prefab of userCars is the player's and leaves the pool.
+    /// </summary>
+    int getOpponentCount()
+    {
+        int requested = Mathf.Max(0, numberOfOpponents);
+        int freeSlots = Mathf.Max(0, possition.Length - 2);
+        int freeCars = Mathf.Max(0, userCars.Length - 1);
+        int count = Mathf.Min(requested, Mathf.Min(freeSlots, freeCars));
+        if (count < requested)
+        {
+            Debug.LogWarning("WorldLoader: only " + count + " of " + requested + " opponents fit the start grid.");
+        }
+        return count;
     }
     void setUpUserCar()
     {
@@ -58,7 +91,7 @@
                 userCarToInstantiate = car;
                 // If no prefab's tag matches the chosen car, nothing is spawned and choosenUserCar
                 // stays null.
-                choosenUserCar = (GameObject)Instantiate(car, possition[4].position, Quaternion.Euler(setUpRotation));
+                choosenUserCar = (GameObject)Instantiate(car, possition[opponentCount + 1].position, Quaternion.Euler(setUpRotation));
                 // Removes the 7-character "(Clone)" that Instantiate appends. The name then
                 // matches the prefab's, so the color and decal reloads read the same PlayerPrefs
                 // keys the garage saved.
@@ -77,13 +110,13 @@
     {
         CarData userCarData = getCarData(choosenUserCar);
         enemiesCar.Remove(userCarToInstantiate);
-        int numOfCars = 3;
+        int numOfCars = opponentCount;
         int userCarLevelUp = PlayerPrefWrapper.getLevelUpgrate(userCarToInstantiate.tag);
         roadPositionSystem = FindObjectOfType<RoadPositionSystem>();
         for (int i = 0; i < numOfCars; i++)
         {
             // Picks a random index from 0 to Count - 1. Each pick is removed below, so opponents
-            // never repeat, and userCars needs at least four prefabs for three opponents.
+            // never repeat; opponentCount is already limited to the prefabs left in the pool.
             GameObject chosenCar = getElementById(Random.Range(0, enemiesCar.Count), enemiesCar);
             GameObject newCar = (GameObject)Instantiate(chosenCar, possition[i + 1].position, Quaternion.Euler(setUpRotation));
             // Upgrade level 3 makes opponents weaker, 2 makes them equal and below 2 makes them
